A player who answers "Not Sure Yet" to "Do You Love This App?" gets no time to make up their mind. The question may be asked twice in all, and nothing spaces the two showings, so the second can come minutes after the first and be wasted.

Let a player who says "Not Sure Yet" wait a week before being asked again. If the question was shown but never answered, wait one day. Keep the limit of two showings and the one-day wait after first opening. Players asked once before this feature existed should stay eligible straight away, and a device clock moved back must not block the question for long.

The question in Start depends on a few things: more than 86400 seconds since INITIAL_TIMESTAMP, Tables.feedbackAlertPossible still set, REVIEWED equal to 0, and a REVIEW_PROMPT count below 2. The count says how often the question has appeared, but nothing records when it last appeared or that the player said "Not Sure Yet". NotSureAction only logs and sends the loves_maybe event, so that answer has no effect on what comes next.

The only thing keeping the two showings apart is the flag, cleared right after Iris.Show. By the comment beside it, Tables.Start sets it back to true, so one trip through that scene is probably enough to make the player eligible again. That is a poor use of a question with only two chances. Someone who is undecided is unlikely to have changed their mind a few minutes later, and once the count reaches 2 the chance is gone.

Take a player who first opened the app at second 900000 and sees the question at 1000000. The gap is 100000 seconds, so the day check passes and REVIEW_PROMPT goes from 0 to 1. They press "Not Sure Yet" at 1000010 and return to the cashier at 1003600 with the flag set again. Under the present lines 1 is less than 2, so the same question appears an hour after the first, and the count becomes 2.

I want to store the earliest time at which the question may return, and have Start check it next to the count. In the same example, showing the question stores 1086400, and the answer at 1000010 moves that to 1604810. At 1003600 there are 601210 seconds left, so nothing is shown and the count stays at 1. From 1604810 onwards the remainder is zero or less, and the second question can appear on the next eligible visit.

Storing a due time suits this better than storing the time of the last showing. There are two waits, and with a last-shown time I would also have to remember which one applies. With a due time, each event writes its own result and the check in Start is the same for both. I also considered leaving Tables.feedbackAlertPossible alone and relying on it for longer, but it is a plain in-memory flag that another class sets, so it cannot carry a wait of days across restarts.

The short wait has to be written when the question is shown, not when it is answered. If the app is closed while the dialog is up, no button handler runs, and a wait stored only in NotSureAction would leave that player with no spacing at all. In the example, a player who never answers is turned away at 1003600 with 82800 seconds left and can be asked at 1090000, which is past 1086400. One day is enough there because they have expressed no opinion, while "Not Sure Yet" is a request for time and earns the full week.

Players who were asked once already have a count of 1 and no due time. PlayerPrefs.GetInt returns 0 for a missing key, so the remainder is zero or negative for any ordinary clock value and they are eligible at once, just as they are now. The same holds for a first-ever question, so neither case needs a branch of its own. I use a new key and leave the meaning of REVIEW_PROMPT alone, since saved data on devices relies on it.

A due time does have one weakness. If the clock runs far ahead when the time is stored and is corrected later, the due time could lie months away. No wait is longer than seven days, so a remainder above 604800 seconds can only come from a clock change, and I treat it as due. A smaller shift back can still stretch the wait, but the remainder can never exceed a week without the question becoming available.

The rest of the flow stays put. Players with LOVES_IT set still branch off before the count is read, and the wait is not consulted for them. The other two buttons keep their handlers. The dice code and its tests read and write Cashier.diceOnTheScreen, and that static field keeps its name, type and starting value. Because the day length is now needed in several sums, I give it a name and use it in the first-open check too, with the same value of 86400.

Tests should fix the clock and pin the boundaries: after "Not Sure Yet", no question one second before the seven days are up and a question exactly on time. They should cover a showing with no answer and its one-day wait, a count of 1 with no stored time, and a stored time more than a week ahead. It is also worth checking that a visit during the wait leaves REVIEW_PROMPT unchanged and the flag still set, since a suppressed question must not use up a showing, and that a count of 2 still blocks the question once the wait is over.

@@ -26,6 +26,15 @@
 	/// </summary>
 	public static bool diceOnTheScreen = false;
 
+	// Days before "Do You Love This App?" may be shown again. The short wait covers a question that
+	// was shown but never answered; the long one follows the answer "Not Sure Yet".
+	private const int DAYS_AFTER_SHOWING = 1;
+	private const int DAYS_AFTER_NOT_SURE = 7;
+	private const int SECONDS_PER_DAY = 60*60*24;
+
+	// PlayerPrefs key for the earliest time, in seconds, at which the question may be shown again.
+	private const string NEXT_QUESTION_KEY = "REVIEW_PROMPT_NEXT_TIME";
+
 	public void Start()
 	{
 		Util.Log("Cashier.Start");
@@ -55,8 +64,9 @@
 
 		// Requires more than 86400 seconds since first open, the Tables flag still set, and no
 		// review recorded. A player who already said yes goes straight to YesAction; others see
-		// the question at most twice, counted in REVIEW_PROMPT.
-		if (Util.NowInSeconds () - PlayerPrefs.GetInt ("INITIAL_TIMESTAMP") > 60*60*24 
+		// the question at most twice, counted in REVIEW_PROMPT, with a wait between the two
+		// showings that depends on whether the first one was answered.
+		if (Util.NowInSeconds () - PlayerPrefs.GetInt ("INITIAL_TIMESTAMP") > SECONDS_PER_DAY 
 			&& Tables.feedbackAlertPossible && PlayerPrefs.GetInt ("REVIEWED") == 0) 
 		{
 			if (PlayerPrefs.GetInt ("LOVES_IT") == 1) 
@@ -66,22 +76,51 @@
 			else 
 			{
 				int numTimes = PlayerPrefs.GetInt ("REVIEW_PROMPT");
-				if (numTimes < 2) 
+				if (numTimes < 2 && QuestionIsDue ()) 
 				{
 					PlayerPrefs.SetInt ("REVIEW_PROMPT", numTimes + 1);
-					PlayerPrefs.Save ();
+					// Stored before any answer, so that closing the app on the question still
+					// starts a wait. This also saves the count above.
+					PostponeQuestion (DAYS_AFTER_SHOWING);
 					Iris.SetMessageWithoutTitle ("Do You Love This App?");
 					Iris.AddButton ("Not Sure Yet", NotSureAction);
 					Iris.AddButton ("Not Really", NoAction);
 					Iris.AddButton ("Yes!", YesAction);
 					Iris.Show ();
 					// Cleared so the question is not asked again until Tables.Start sets the flag
-					// back to true.
+					// back to true, and then only once the stored wait is over.
 					Tables.feedbackAlertPossible = false;
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// True when no wait is running for the "Do You Love This App?" question. A player with no
+	/// stored time reads as 0, which is always due.
+	/// </summary>
+	private bool QuestionIsDue()
+	{
+		int secondsLeft = PlayerPrefs.GetInt (NEXT_QUESTION_KEY) - Util.NowInSeconds ();
+
+		// No wait is longer than the one after "Not Sure Yet", so a larger remainder means that the
+		// device clock was moved back after the time was stored.
+		if (secondsLeft > DAYS_AFTER_NOT_SURE * SECONDS_PER_DAY)
+		{
+			return true;
+		}
+
+		return secondsLeft <= 0;
+	}
+
+	/// <summary>
+	/// Keeps the question away for the given number of days from now, replacing any earlier wait.
+	/// </summary>
+	private void PostponeQuestion(int days)
+	{
+		PlayerPrefs.SetInt (NEXT_QUESTION_KEY, Util.NowInSeconds () + days * SECONDS_PER_DAY);
+		PlayerPrefs.Save ();
 	}
 
 	public void Update()
@@ -166,6 +205,8 @@
 	public void NotSureAction()
 	{
 		Util.Log ("NOT SURE ACTION");
+		// Replaces the short wait stored when the question was shown.
+		PostponeQuestion (DAYS_AFTER_NOT_SURE);
 		AppConfig.LogEvent ("loves_maybe");
 	}
 
